Changing tablet mode in the settings form only tells the user that a restart is required, then leaves them to close and reopen the program by hand. The form should ask whether to restart now. Accepting should restart once the whole save has gone through. Declining should leave the program running with the setting stored. Combined with a database change, the save must not restart twice.

When CB_tabletmode.Checked differs from the stored TabletMode, SaveChanges copies the value, calls UpdateAdvancedSettings and shows a message box with a single OK button. The text says a restart is needed, but the box does nothing about it. The form already knows how to restart: restartBox_BtnOneClicked runs PerformCloseOperations, then Application.Restart, then Application.ExitThread. That sequence is only reachable as a button handler, so the tablet mode branch has no clean way to use it.

The message can become a Yes/No question, but restarting straight from the answer would be wrong. The tablet mode block sits early in the save: the CloseWarningDialog value is copied after it, and the layout refresh calls come at the very end. A restart at that point could lose other values the user has just changed. I therefore keep the answer in a local variable and act on it after RefreshLayoutButtons, as the last step inside the try. If an earlier step throws, the catch writes the exception to the console as it does today and no restart follows, which suits a save that did not finish.

For the restart itself I move the three calls into a private method that both the existing handler and the new branch use. Calling the handler directly with made-up sender and event arguments would also work, but it would disguise an ordinary action as a click. The order of the three calls stays the same, so the handler does what it did before. I make No the default button, because pressing Enter on the present box merely dismisses it, and a habitual keypress should not close the program.

Take a stored TabletMode of false with the box ticked and no database change. Today true is stored, the OK message appears and the program keeps running. With the change true is stored just the same; Yes restarts after the final refresh, and No leaves the program running. If the stored value is true and the box is ticked, the condition is false, so nothing is asked and the variable stays false. When _dbChanged is true, the save has probably already shown its own restart dialog by the time it reaches the end, so I skip the tablet mode restart in that case to avoid launching a second instance.

PTASymbolControl also calls SaveChanges, so a pending tablet mode change can raise the question from there, just as it can raise the message now. The method keeps its signature, and a save without a tablet mode change gains no prompt. Tests should pin down that Yes restarts exactly once and only after the last refresh, that No stores the value without restarting, and that Yes with _dbChanged set triggers no additional restart. Because the box is modal, checking the answers probably needs a manual run or UI automation.

@@ -148,12 +148,18 @@
                 SetupManager.GetInstance.LoadPatientDatabaseFields();
 
                 // A tablet mode change is stored right away and only takes effect after a restart,
-                // as the message says.
+                // as the message says. The answer is kept until the end of the save, so that a
+                // restart does not cut off the steps below.
+                bool restartForTabletMode = false;
                 if (SetupManager.GetInstance.AdvancedSettings.TabletMode != CB_tabletmode.Checked)
                 {
                     SetupManager.GetInstance.AdvancedSettings.TabletMode = CB_tabletmode.Checked;
                     SetupManager.GetInstance.UpdateAdvancedSettings();
-                    MessageBox.Show("You must restart AudioConsole for the tablet mode changes to take effect.");
+                    // "No" is the default button, so pressing Enter only dismisses the message.
+                    DialogResult answer = MessageBox.Show(
+                        "You must restart AudioConsole for the tablet mode changes to take effect." + Environment.NewLine + "Do you want to restart now?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    restartForTabletMode = answer == DialogResult.Yes;
                 }
 
 
@@ -311,6 +317,11 @@
                 MainForm.GetInstance.RightControl.OperationControlContainer.HandleCustomization();
                 MainForm.GetInstance.RightControl.HandleTabPages();
                 MainForm.GetInstance.RightControl.RefreshLayoutButtons();
+
+                // A database change has its own restart dialog, so the tablet mode answer is only
+                // used without one; otherwise the application could be restarted twice.
+                if (restartForTabletMode && !_dbChanged)
+                    RestartApplication();
             }
             catch (Exception ex)
             {
@@ -319,10 +330,18 @@
         }
 
         /// <summary>
+        /// Button handler of the dialog shown after a database change.
+        /// </summary>
+        private void restartBox_BtnOneClicked(object sender, EventArgs e)
+        {
+            RestartApplication();
+        }
+
+        /// <summary>
         /// Runs the main window's close operations before Application.Restart starts a new
         /// instance, then ExitThread ends this instance's message loop.
         /// </summary>
-        private void restartBox_BtnOneClicked(object sender, EventArgs e)
+        private void RestartApplication()
         {
             MainForm.GetInstance.PerformCloseOperations();
             Application.Restart();
